Unsubscribing or disposing fails badly when the COM object that raises the clipboard-target events has already gone away. In that case Unadvise throws. A remove of the last handler then leaves the connection point held with an empty list, so later subscriptions reuse that dead connection point. Dispose stops at the first failing helper: the rest are never unadvised, nothing is released and the provider stays half-connected.

Teardown should always leave the provider disconnected and ready to reconnect. A source that has vanished should not be treated as an error. Any other Unadvise failure should still reach the caller.

The provider keeps one sink helper per subscription in m_aEventSinkHelpers and holds m_ConnectionPoint for as long as that list is non-empty. Each remove method finds the first helper whose delegate field equals the value and calls RemoveAt on it. It then calls m_ConnectionPoint.Unadvise with the helper's cookie. Only if cnt, the count before removal, was at most one does it release the connection point and null both fields. Private Finalize, which Dispose calls, walks the list calling Unadvise for each helper and then releases the connection point and nulls the fields.

All of this assumes Unadvise returns normally, and for an out-of-process COM source that assumption is weak. If the host process exits or the object is disconnected, calls through the proxy fail with COMException. The HRESULT is RPC_E_DISCONNECTED, RPC_E_SERVER_DIED, RPC_E_SERVER_DIED_DNE or RPC_S_SERVER_UNAVAILABLE. If the runtime wrapper has been cut loose from its object, the call fails with InvalidComObjectException instead.

In the remove methods the order makes the failure worse. RemoveAt has already run when Unadvise throws, so the helper is gone from the list, but the cnt <= 1 branch never executes. With a single subscription the provider ends up with an empty but non-null list and a non-null m_ConnectionPoint. The next add sees m_ConnectionPoint != null, skips Init, and calls Advise on the dead connection point instead of asking the container again. The header comment promises that "once the list empties, the connection point is released so a later add starts over", and that promise breaks here.

In Finalize the foreach has no protection at all. If the first of two helpers fails to unadvise, the second is never attempted. ReleaseComObject is never reached and both fields keep their values. Dispose then lets the exception escape before GC.SuppressFinalize. The object is left connected with no way to finish disconnecting except calling Dispose again and hitting the same failure.

Take the first example, Dispose with two helpers after the source has died. Today the first Unadvise throws a COMException with ErrorCode 0x80010108, the loop ends there, and m_ConnectionPoint and m_aEventSinkHelpers both stay set. Afterwards both Unadvise calls are attempted and both failures are recognised as a vanished source and ignored. The connection point is released, both fields are null, and Dispose returns normally.

I want two separate behaviours. First, state cleanup must happen no matter how Unadvise ends, so that "list empty" always implies "connection point released and fields null". Second, failures that only mean the source is gone should be absorbed, because there is nothing left to detach on the other side. Any other failure keeps propagating as it does today. Swallowing every COMException would be simpler, but it would hide real errors from a live server, and the task only asks for the vanished-source case to be forgiven.

Recognising the vanished source gets a small static predicate over COMException.ErrorCode, comparing against four private constants. The values are 0x80010108, 0x80010007, 0x80010012 and 0x800706BA, written with unchecked casts to int the way HRESULTs usually are in C#. InvalidComObjectException gets its own catch clause, because it is not a COMException and always means the wrapper is unusable. Both types live in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The four remove methods differ only in which delegate field they test. The body that runs after a match is identical in all four, so I move it into one private method that takes the index. It reads the helper, removes it and calls Unadvise inside a try. The catch clauses swallow only the vanished-source cases. A finally block checks whether the list is now empty and, if so, releases the connection point. Count == 0 after the removal is exactly the old cnt <= 1 before it, so the normal path behaves as before. Each remove method keeps its own matching loop and just calls the shared method and breaks. The comment about cnt goes away because cnt no longer decides release. The comment on the break has to mention that the list may now be gone entirely, not just shorter.

Releasing the connection point also becomes one private method, used by both the remove path and Finalize. It copies m_ConnectionPoint to a local, nulls both fields first and only then calls ReleaseComObject when IsComObject is true. If the release itself throws on a broken wrapper, the provider still counts as disconnected and the next add runs Init, as the Dispose comment already promises.

Finalize gets a try around each Unadvise inside the foreach, with the whole loop wrapped in try/finally so the release always happens. I considered letting Finalize continue silently past every exception, but that would swallow genuine failures that Dispose reports today. Instead it remembers the first unexpected COMException, finishes unadvising the rest and releases the connection point. It then throws that exception. Dispose keeps its current shape. If Finalize throws, SuppressFinalize is skipped exactly as before, but the fields are already null.

The second example is a single OnPasteComplete subscription whose Unadvise fails with some HRESULT outside the four. Today the list ends up empty, m_ConnectionPoint stays set and the exception propagates. The next add_OnPasteComplete skips Init and advises on the stale pointer. Afterwards the exception still propagates to the caller, but the finally has already released the connection point and nulled both fields. The next add runs Init and looks the connection point up again through m_ConnectionPointContainer. If the HRESULT were 0x80010007 instead, the remove would simply return.

Some things do not change. The add methods, Init, the constructor and the explicit interface event accessors stay as they are, so subscribing through the ComEventInterface attribute on IGrooveDocumentShareClipboardTargetEvents works exactly as before. Matching is still by the first helper whose field Equals the value, one match per remove. All the new code runs inside the existing lock(this) of its callers, so no new locking is needed. One case I leave alone: when Unadvise fails while other helpers remain, the connection point is kept for them, because those subscriptions may still be live.

A test should cover several things with a fake IConnectionPointContainer and IConnectionPoint. The fake's Unadvise throws a COMException with a chosen ErrorCode. A remove of the only subscription must leave a state where the next add calls FindConnectionPoint again, for both a vanished-source code and an unrelated code. The unrelated code must still surface. Dispose with three helpers, where the first Unadvise throws, must still call Unadvise for the other two. It must leave both fields null and must throw only for the unrelated code. An InvalidComObjectException from Unadvise must be absorbed in both paths.

@@ -4,8 +4,10 @@
  * point lazily, and every add then creates a separate sink helper, advises it, and records the
  * returned cookie and the one delegate in a shared list. Removing a delegate finds the first
  * helper holding an equal delegate and unadvises it by its cookie; once the list empties, the
- * connection point is released so a later add starts over. Dispose unadvises all remaining
- * helpers, and all shared state changes only under lock(this).
+ * connection point is released so a later add starts over, even when that Unadvise fails. A
+ * source that has already gone away does not make a remove or Dispose fail; other Unadvise
+ * failures still reach the caller after the state has been cleaned up. Dispose unadvises all
+ * remaining helpers, and all shared state changes only under lock(this).
  */
 namespace GrooveDocumentShareTool
 {
@@ -48,6 +50,73 @@
 			m_aEventSinkHelpers = new ArrayList();		
 		}
 
+		// HRESULTs that mean the event source is no longer reachable, so its side of the
+		// connection is already gone and there is nothing left to unadvise.
+		private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+		private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+		private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+		private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
+		/// <summary>
+		/// Tells whether a failed call only means the event source has gone away.
+		/// </summary>
+		private static bool IsSourceGone(COMException e)
+		{
+			int hr = e.ErrorCode;
+			return hr == RPC_E_DISCONNECTED
+				|| hr == RPC_E_SERVER_DIED
+				|| hr == RPC_E_SERVER_DIED_DNE
+				|| hr == RPC_S_SERVER_UNAVAILABLE;
+		}
+
+		/// <summary>
+		/// Drops the connection point and the helper list. The fields are cleared before the
+		/// release, so the provider counts as disconnected even if the release itself fails.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			IConnectionPoint pCP = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (pCP != null && Marshal.IsComObject(pCP))
+			{
+				Marshal.ReleaseComObject(pCP);
+			}
+		}
+
+		/// <summary>
+		/// Removes the helper at the given index and unadvises it. When the list becomes empty the
+		/// connection point is released whether or not Unadvise succeeded, so a later add runs
+		/// Init again. Failures caused by a vanished source are ignored; others are rethrown.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index)
+		{
+			IGrooveDocumentShareClipboardTargetEvents_SinkHelper sinkHelper = (IGrooveDocumentShareClipboardTargetEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			catch (COMException e)
+			{
+				if (!IsSourceGone(e))
+				{
+					throw;
+				}
+			}
+			catch (InvalidComObjectException)
+			{
+				// The wrapper is already cut off from its object, so nothing is left to unadvise.
+			}
+			finally
+			{
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
+			}
+		}
+
         /// <summary>Add a new delegate to the event listener collection.</summary>
         public void add_OnQueryPaste(IGrooveDocumentShareClipboardTargetEvents_OnQueryPasteEventHandler value)
 		{
@@ -90,19 +159,11 @@
 						// removed.
 						if (sinkHelper.m_OnQueryPasteDelegate != null && sinkHelper.m_OnQueryPasteDelegate.Equals(value))
 						{                      
-							// Here cnt is the count before this removal. With two helpers, cnt is
-							// 2 and the connection point is kept; removing the last one sees cnt 1
-							// and releases it.
-							m_aEventSinkHelpers.RemoveAt(index) ;
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							// The break is required because after RemoveAt the list is shorter
-							// than cnt, so continuing the loop could index past its end.
+							// Removing the last helper also releases the connection point, even
+							// if its Unadvise fails.
+							RemoveSinkHelperAt(index);
+							// The break is required because after the removal the list is shorter
+							// than cnt or gone, so continuing the loop could index past its end.
 							break;
 						}
 					}
@@ -145,14 +206,7 @@
 						IGrooveDocumentShareClipboardTargetEvents_SinkHelper sinkHelper = (IGrooveDocumentShareClipboardTargetEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if (sinkHelper.m_OnQueryPasteAsLinkDelegate != null && sinkHelper.m_OnQueryPasteAsLinkDelegate.Equals(value))
 						{                      
-							m_aEventSinkHelpers.RemoveAt(index) ;
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(index);
 							break;
 						}
 					}
@@ -197,14 +251,7 @@
 						// for another event is never removed here.
 						if (sinkHelper.m_OnPasteCompleteDelegate != null && sinkHelper.m_OnPasteCompleteDelegate.Equals(value))
 						{                      
-							m_aEventSinkHelpers.RemoveAt(index) ;
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(index);
 							break;
 						}
 					}
@@ -245,14 +292,7 @@
 						IGrooveDocumentShareClipboardTargetEvents_SinkHelper sinkHelper = (IGrooveDocumentShareClipboardTargetEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if (sinkHelper.m_OnPasteAsLinkCompleteDelegate != null && sinkHelper.m_OnPasteAsLinkCompleteDelegate.Equals(value))
 						{                      
-							m_aEventSinkHelpers.RemoveAt(index) ;
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(index);
 							break;
 						}
 					}
@@ -283,15 +323,40 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    // Each remaining helper is unadvised with its own cookie before the connection
-                    // point is released; the list is then dropped rather than cleared.
-                    foreach (IGrooveDocumentShareClipboardTargetEvents_SinkHelper sink_helper in m_aEventSinkHelpers)
+                    // Each remaining helper is unadvised with its own cookie, even if an earlier
+                    // one fails, and the connection point is released in any case; the list is then
+                    // dropped rather than cleared. A source that has gone away is not an error here.
+                    // The first other failure is thrown once the cleanup has finished.
+                    COMException pending = null;
+                    try
                     {
-                        m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
+                        foreach (IGrooveDocumentShareClipboardTargetEvents_SinkHelper sink_helper in m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
+                            }
+                            catch (COMException e)
+                            {
+                                if (!IsSourceGone(e) && pending == null)
+                                {
+                                    pending = e;
+                                }
+                            }
+                            catch (InvalidComObjectException)
+                            {
+                                // The wrapper is already cut off from its object.
+                            }
+                        }
                     }
-                    if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    finally
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    if (pending != null)
+                    {
+                        throw pending;
+                    }
                 }
             }
         }
